Tapping an invitation on the battle invitation sheet assumes its data is a well-formed "stage,percent" pair. Data with no comma throws inside the tap handler. A missing stage or percent part is passed on as an empty number. Either way a broken invitation can start a challenge on a meaningless stage or crash the tap. Such taps should be ignored, and the invitation should stay in the message list.

On the invitation sheet, onBattleListItemResponse takes itemData.data and splits it at the first comma. It parses the part before the comma as the stage id and the part after it as the percent. Then it records itemData.pvpId as DataStore.currentChallengePvpId, removes the message at itemData.itemIndex from the user's message list, and reports command 4 to the owner. The comment above the split already admits the weakness: without a comma, IndexOf returns -1 and Substring(0,-1) throws. The code does nothing about it. A null data string fails even earlier, on IndexOf. There are two quieter cases. ",2" gives an empty stage part and "12," gives an empty percent part. Both reach UnityBuiltins.parseInt with an empty string. That probably yields 0 or some other non-value rather than an error, so the owner starts a challenge with a number nobody chose.

I want all of these cases treated the same way. The tap is ignored before any state changes: currentChallengePvpId is not touched, the message is not removed, and cbFunc is not called. That leaves the invitation in place instead of consuming it for a broken battle. I considered reporting command 5 to the owner instead. But that command means the challenge was refused, and reusing it would show the player a misleading message. A new command number would break the four-value contract the owner's callback relies on. So a log line in the style the file already uses for web errors, followed by a return, is the least disruptive choice.

The check itself uses one IndexOf result, stored once and reused for both Substring calls. A comma at index 0 means no stage digits, and a comma at the last position means no percent digits. Both are rejected together with "no comma" by requiring the comma index to be at least 1 and below Length - 1. Null data is checked first so IndexOf never runs on it. I am deliberately not validating that the parts are numeric. How parseInt treats text like "ab" is its own concern, and guessing at it here would change results for data that works today. The comma is still the first one, so "12,2,5" keeps behaving as before: stage 12, with "2,5" handed to parseInt.

Concretely, "12,2" still yields stage 12 and percent 2. The message is removed and the owner gets 4, senderId, 12, 2, exactly as now. "12" currently throws ArgumentOutOfRangeException out of the row's callback. With the check, it logs and returns with nothing changed. "12," today parses "" as the percent and sends command 4. Afterwards it is logged and ignored.

The method's summary and the comment at the split both describe the old behaviour and need updating. They should say that malformed invitations are ignored. Tests should cover the well-formed pair producing command 4, and each malformed shape: null, no comma, leading comma, trailing comma. Each of those should leave the message list and currentChallengePvpId untouched and never call cbFunc.

@@ -575,7 +575,8 @@
     }
     /// <summary>
     /// Row tap handler passed to each ui_BattleUnit. It looks up the row's data by index and acts
-    /// on the current sheet, ignoring cmd. Taps on the result sheet do nothing.
+    /// on the current sheet, ignoring cmd. Taps on the result sheet do nothing, and so do taps on
+    /// invitations whose data is not a usable "stage,percent" pair.
     /// </summary>
     private void  onBattleListItemResponse(int cmd,int index){
         BattleListItemData itemData = dataList[index] as BattleListItemData;
@@ -602,11 +603,21 @@
         }
         else if (currentSheet == 2) {
             // Invitation data holds the stage id and percent separated by a comma. For example,
-            // "12,2" gives stage 12 and percent 2. Without a comma, IndexOf returns -1 and
-            // Substring throws.
+            // "12,2" gives stage 12 and percent 2. Data that is missing, has no comma, or leaves
+            // the stage or percent part empty cannot be played, so the tap is ignored: the
+            // invitation stays in the message list and the owner is not called.
             string battleData = itemData.data;
-            int stageId = UnityBuiltins.parseInt(battleData.Substring(0,battleData.IndexOf(",")));
-            battleData = battleData.Substring(battleData.IndexOf(",") + 1);
+            if (battleData == null) {
+                Debug.Log("[BATTLE] invitation has no data");
+                return;
+            }
+            int commaIndex = battleData.IndexOf(",");
+            if (commaIndex <= 0 || commaIndex >= battleData.Length - 1) {
+                Debug.Log("[BATTLE] invitation data malformed: " + battleData);
+                return;
+            }
+            int stageId = UnityBuiltins.parseInt(battleData.Substring(0,commaIndex));
+            battleData = battleData.Substring(commaIndex + 1);
             int stagePercent = UnityBuiltins.parseInt(battleData);
             DataStore.currentChallengePvpId = itemData.pvpId;
             // Before reporting command 4, the accepted invitation is removed from the user's
